The identity resolution statistics decide whether a row is resolved six separate times: once for each of the four method counts, once for the unresolved count and once more when the unresolved rows are grouped. Nothing ties those decisions together, so a later change to one of them could make the unresolved total disagree with its own buckets. Rework the tally so that each row is classified once and every figure comes from that one classification. All reported numbers, the buckets and their order must stay exactly as they are today, including for rows whose method is missing or unknown.

BuildStats first turns the source into a list of non-null rows and then fills the stats object from six independent passes over that list. Four passes count rows where HasIdentity is true and the method equals one of the four method names, a fifth counts rows where HasIdentity is false, and the sixth filters on the same negated test before grouping. The comment above the list even explains that it exists because the source is counted six times.

The results are correct, so this is a matter of structure. The rule "has an identity or not" is written out six times, and the invariant that the bucket counts sum to Unresolved holds only because two of those copies happen to match. If somebody refines what counts as unresolved and touches one of them, the report contradicts itself and nothing in the code objects. The four long count expressions also differ only in the constant they compare with, which makes a slip hard to spot.

I want one loop that makes the decision once per row. A row without an identity goes into a list of unresolved rows; any other row is tallied under its method. Unresolved then becomes the size of that list and the grouping starts from the same list, so the two figures cannot drift apart. The four resolved counts become lookups in the tally, through a small helper that answers zero when a method resolved nothing.

The smaller alternative is to split the rows into resolved and unresolved and keep four Count calls on the resolved part. That removes the repeated identity test, but still scans the resolved rows four times and keeps four near-identical comparisons. Four integer counters with an if chain would also work, yet a dictionary keeps the loop free of method names, so supporting another method would need only another lookup, plus a place in the stats to hold it.

The comparison semantics need care. Today the method is compared with StringComparison.Ordinal, so the dictionary has to use StringComparer.Ordinal; a method that differs from a constant only in case must still land in no resolved count. A null method is the other trap: string.Equals simply returns false for it, whereas a dictionary throws on a null key. The loop therefore skips the tally for a row that has an identity but no method. An unrecognised method does get an entry, but nobody asks for it, so the documented behaviour that the counts need not add up to DataRows remains true.

Take five rows: two resolved by DirectMethod, one by TempScheduleMethod, one with an identity and an unknown method, and one without an identity. The present lines give DataRows 5, direct 2, field comparison 0, temp schedule 1, flow order fallback 0 and Unresolved 1, after calling HasIdentity thirty times. The new lines give the same six numbers after five calls. The call count is a side benefit, since the check is probably cheap; the agreement between the figures is the point.

For an empty or null source the list is empty, the loop does nothing, every lookup answers zero and the bucket list is empty, as now. The loop appends unresolved rows in source order, which matters because the sort is stable: two buckets with the same size, family and type but different reasons keep the order in which they first appear. The layout is still read only inside the group key, so it is touched only when there is an unresolved row. Both existing callers pass rows and a layout and return the result directly, and the signature does not change for them.

The remark about six counts becomes false and has to be reworded. A test should pin the five-row mix above, a row with an identity and a null method, a method differing only in case, and the rule that the bucket counts sum to Unresolved. It should also fix the order of two equally large buckets that differ only in reason, because that is the detail a rewrite like this could most easily disturb.

@@ -30,10 +30,27 @@
             IdentityColumnLayout originalLayout)
         {
             // A null source counts as empty and null rows are dropped, so DataRows counts only
-            // real rows; the list is built once because the source is counted six times below.
+            // real rows; the source is read once, here, and everything below works on the list.
             List<DLVRExportSnapshotRow> rows = (dataRows ?? Enumerable.Empty<DLVRExportSnapshotRow>())
                 .Where(row => row != null)
                 .ToList();
+
+            // Each row is classified once, so Unresolved always equals the sum of its buckets.
+            // A row with an identity but no method goes into neither collection.
+            List<DLVRExportSnapshotRow> unresolvedRows = new List<DLVRExportSnapshotRow>();
+            Dictionary<string, int> resolvedByMethod = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DLVRExportSnapshotRow row in rows)
+            {
+                if (!HasIdentity(row))
+                {
+                    unresolvedRows.Add(row);
+                }
+                else if (row.IdentityResolutionMethod != null)
+                {
+                    resolvedByMethod.TryGetValue(row.IdentityResolutionMethod, out int count);
+                    resolvedByMethod[row.IdentityResolutionMethod] = count + 1;
+                }
+            }
 
             // Reason is part of the group key, so one family and type with two reasons gives two
             // buckets. Buckets sort by size and then by family and type, so counts 2, 5 and 2 list
@@ -41,12 +58,12 @@
             return new DLVRIdentityResolutionStats
             {
                 DataRows = rows.Count,
-                ResolvedByDirect = rows.Count(row => HasIdentity(row) && string.Equals(row.IdentityResolutionMethod, DirectMethod, StringComparison.Ordinal)),
-                ResolvedByFieldComparison = rows.Count(row => HasIdentity(row) && string.Equals(row.IdentityResolutionMethod, FieldComparisonMethod, StringComparison.Ordinal)),
-                ResolvedByTempSchedule = rows.Count(row => HasIdentity(row) && string.Equals(row.IdentityResolutionMethod, TempScheduleMethod, StringComparison.Ordinal)),
-                ResolvedByFlowOrderFallback = rows.Count(row => HasIdentity(row) && string.Equals(row.IdentityResolutionMethod, FlowOrderFallbackMethod, StringComparison.Ordinal)),
-                Unresolved = rows.Count(row => !HasIdentity(row)),
-                UnresolvedByFamilyType = rows.Where(row => !HasIdentity(row))
+                ResolvedByDirect = GetTalliedMethodCount(resolvedByMethod, DirectMethod),
+                ResolvedByFieldComparison = GetTalliedMethodCount(resolvedByMethod, FieldComparisonMethod),
+                ResolvedByTempSchedule = GetTalliedMethodCount(resolvedByMethod, TempScheduleMethod),
+                ResolvedByFlowOrderFallback = GetTalliedMethodCount(resolvedByMethod, FlowOrderFallbackMethod),
+                Unresolved = unresolvedRows.Count,
+                UnresolvedByFamilyType = unresolvedRows
                     .GroupBy(row => new
                     {
                         Family = ExtractIdentityValue(row, originalLayout.FamilyIndex),
@@ -66,5 +83,16 @@
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// Reads one method's count from the tally; a method that resolved no row has no entry
+        /// and counts as zero.
+        /// </summary>
+        private static int GetTalliedMethodCount(
+            Dictionary<string, int> resolvedByMethod,
+            string method)
+        {
+            return resolvedByMethod.TryGetValue(method, out int count) ? count : 0;
+        }
     }
 }
